Boss 2 bullets only disappear when they hit gg or cross the fixed play-area edges. A bullet given a speed of zero, or a slow one near the middle of the arena, stays around indefinitely. Spawners need an optional lifetime so that bullet patterns can be short-lived and can be set up the same way as speed. An expired bullet should be able to leave the usual explosion. Bullets without a lifetime must behave exactly as they do now.

Right now a bullet is removed in only two ways. FixedUpdate destroys it once its position leaves x within ±25 or z from -23 to 20, and OnTriggerEnter destroys it on touching gg. Nothing depends on time. A bullet's reach therefore depends entirely on `speed` and on where it was spawned. A bullet sent through `set_speed(0)` never leaves at all. A slow one fired across the long axis lingers for many seconds. Patterns such as short bursts or mines that fizzle out cannot be built without this.

I want a lifetime in seconds, exposed as a public field like `speed` so that it can be set on the prefab, plus a `set_life_time` message handler that mirrors `set_speed`. Spawners already configure bullets through small setters like that one, probably via SendMessage, so a matching setter fits the way this class is driven. The setter also resets the accumulated age, so calling it again restarts the countdown. A second public flag, `explode_on_expire`, decides whether expiry spawns `bullet_exp` at the bullet's position, the same way a hit on gg does. A mine looks right with it, and a plain fade-out looks right without it. I keep the check in FixedUpdate rather than starting a coroutine or calling Destroy with a delay. Destroy with a delay could not spawn the explosion, and ticking `age` by `Time.fixedDeltaTime` next to the movement keeps the countdown in step with the per-tick movement.

The default matters most. `life_time` of 0 means unlimited, and the whole countdown sits behind `life_time > 0`. Serialized prefabs that lack the field load it as 0, so existing bullets keep exactly today's behaviour. A negative value is treated as unlimited too. There is one ordering issue. If a bullet crosses the boundary on the same tick its lifetime runs out, it should not also leave an explosion at the edge. So the out-of-bounds branch returns right after its Destroy. That return has no other effect, because the bounds check was the last statement of FixedUpdate. The trigger path and `del` stay as they are.

Two examples. A bullet with `speed` 0 placed at the origin and default `life_time` 0 never satisfies the bounds test and never expires, which is the same as today. The same bullet after `set_life_time(1.5)` with the default fixed step of 0.02 accumulates `age` until it reaches 1.5 after about 75 ticks, floating-point accumulation allowing. On that tick it is destroyed, and an explosion appears only if `explode_on_expire` is set. A fast bullet with `life_time` 1.5 that leaves the area after 20 ticks is removed by the bounds check exactly as before, with no explosion.

A test should pin down three things. A default bullet never self-destructs while stationary inside the area. A positive lifetime destroys it once the accumulated fixed time reaches the value. The explosion is instantiated on expiry only when the flag is on. The existing reflection-based boss test that takes this type probably still passes, because every existing member keeps its name and signature.

@@ -22,6 +22,15 @@
 
     private float scale;
 
+    // Lifetime in seconds of fixed time; 0 or less keeps the bullet until it leaves the play
+    // area or hits gg.
+    public float life_time;
+
+    // When true, a bullet whose lifetime runs out leaves a bullet_exp explosion like a hit does.
+    public bool explode_on_expire;
+
+    private float age;
+
     public virtual void Start()
     {
         this.gg = GameObject.Find("gg");
@@ -39,6 +48,20 @@
         if (this.transform.position.x < -25 || this.transform.position.x > 25 || this.transform.position.z > 20 || this.transform.position.z < -23)
         {
             UnityEngine.Object.Destroy(this.gameObject);
+            return;
+        }
+        // Optional lifetime, counted in fixed time so it matches the per-tick movement.
+        if (this.life_time > 0)
+        {
+            this.age += Time.fixedDeltaTime;
+            if (this.age >= this.life_time)
+            {
+                if (this.explode_on_expire)
+                {
+                    GameObject.Instantiate(this.bullet_exp, this.transform.position, Quaternion.identity);
+                }
+                UnityEngine.Object.Destroy(this.gameObject);
+            }
         }
     }
 
@@ -69,6 +92,13 @@
         this.speed = value;
     }
 
+    // Sets the lifetime in seconds and restarts the countdown; 0 or less means unlimited.
+    public virtual void set_life_time(float value)
+    {
+        this.life_time = value;
+        this.age = 0;
+    }
+
     public virtual void del()
     {
         UnityEngine.Object.Destroy(this.gameObject);
